While a line is traced with the mouse, the two popups only give the frequency and value under the trace. Comparing two points on the same curve, such as how far the level falls over an octave, means remembering numbers and subtracting them by hand. Let the user right-click during a trace to mark the current position. From then on, both popups should also show the distance from that mark: octaves for frequency, and the current graph type's unit for the value. Another right-click moves the mark, and each new trace starts without one. Tips stay as they are when nothing is marked.

The tip code today knows only one position. DispFreqTip turns the frequency it is given into a single text and puts that in the frequency popup, and DispYTip does the same for the value, choosing the text by GraphType. Nothing in either method refers to an earlier position, and the trace fields hold only the current X and Y. So when the user wants a slope or a bandwidth, the program has both numbers in hand at different moments but never relates them.

What is missing is a remembered point plus a second line in each tip. The gesture has to work while the left button is held down, because the trace exists only during that drag. The constructor already wires the left button's down, move and up, and the right button is free in those registrations. Since the window holds the mouse capture during a trace, a right press reaches it wherever the pointer is, even outside the plot.

I consider a key instead, such as Shift or Space. Keyboard input goes to the focused element, which after the press is the line's path, and it brings its own questions about repeat and about other handlers higher up. The right button sits under the same hand and depends on nothing except the capture that the trace already relies on, so I take that.

The more interesting choice is what to remember. The obvious answer is to keep the X and Y of the marked point. But the Y value depends on the graph type, and probably on calibration and on the channel's filters, all of which can change through bindings while the mark is set. A stored amplitude subtracted from a phase would give a number that looks plausible and means nothing.

So I keep only the frequency, in m_dRefX, with m_bRefSet to say whether it counts. DispYTip asks the front channel for its value at that frequency each time it builds the tip, through the same GetYPos call that supplies the trace's own Y. Both ends of the subtraction then come from the same line at the same moment, and no invalidation is needed elsewhere. The cost is one more GetYPos call per mouse move while a mark exists. I expect that to be cheap, since the trace already makes such a call on every move, but it is worth a look on a slow machine.

For frequency, a plain difference in hertz would be a poor fit. Equalizer slopes and widths are normally discussed in octaves, and a difference can be negative, which GetFreqText may not be meant to format. I therefore compute the base-2 logarithm of the ratio and format it myself with two decimals and an explicit sign. If either frequency is zero or below, the logarithm has no useful result, so the helper returns an empty text and the tip keeps its single line.

Take Phase mode, a mark at 1000 Hz where the line reads -45.0, and the trace moved to 2000 Hz where it reads -72.3. Under the present lines the value popup says "-72.3 (deg.)", the frequency popup shows only the text for 2000 Hz, and a right press does nothing in this window. Under the new lines the value popup keeps "-72.3 (deg.)" as its first line and adds a second with a delta sign and "-27.3 (deg.)". The frequency popup adds a delta sign and "+1.00 oct".

Going the other way, from a mark at 1000 Hz to 800 Hz, the ratio is 0.8 and the second line reads "-0.32 oct". Immediately after the right press both distances are zero, so the user sees "0.00 oct" at once. That is useful confirmation that the mark was taken, and it is why the handler rebuilds both tips itself instead of waiting for the next mouse move. The three-part number format also stops a tiny negative difference from appearing as a signed zero.

Amplitude is slightly different. The unit text there comes from GetGainText, so I pass the difference through that same function rather than hard-coding a unit that could drift from the first line. Gains are probably negative as often as positive, so it should cope with negative input. Whether it writes a plus sign still has to be checked, but the delta sign in front already makes clear what the number is.

Phase needs a word of caution. If the curve is drawn wrapped, two points on either side of a wrap give a large raw difference: 170 to -170 reads as -340. I leave this as the difference between the two values the user can read on the graph. Unwrapping would require knowing how the line is computed and would make the second line disagree with the two first lines it is meant to summarise.

The mark belongs to one trace. I clear it on the left press, straight after the path takes focus and before the tips are built, rather than on release. Capture can be taken away without a left release that still sees it, and a mark cleared only on release could then leak into the next trace, perhaps on a different line. Clearing at the start covers both endings with one assignment, and nothing reads the flag between traces, because the right-button handler ignores presses without capture.

I also handle the right button's release while capture is held. WPF opens a context menu on that release, and if an element around the graph has one, it could appear in the middle of the drag and take the capture. Marking the release as handled prevents this. If the user lets go of the left button first, the later right release passes through as it does today, which is harmless because the trace is over. Right clicks outside a trace are untouched.

The rest of the structure follows from the two-line tip. The existing switch becomes a method that returns the value text, so its strings stay character for character the same, and a sibling produces the distance text for the same three modes. An unlisted mode still gives an empty tip, because an empty distance adds no line. I do not draw a marker at the marked point: that would mean adding an element to the graph and keeping it placed on resize, which is a larger change than the readout. The constructor's signature is unchanged, so the control that builds this window from its channel collection needs nothing new.

A test should pin down that without a mark both tips have exactly their present text, that a right press during a trace adds a zero distance at once, and that moving from 1000 to 2000 Hz reads one octave up. It should also check that a second right press moves the mark, that a new trace starts clean, and that a right press without capture changes nothing. Switching the graph type with a mark set deserves a case too, since that is what keeping only the frequency is for.

@@ -4,9 +4,10 @@
  * constructor builds a ResponseChnl for each channel, keeps the total channel's line as
  * m_synthChnl, and has each line create its graph path. Pressing on a line focuses it, and the
  * focus handler moves that channel to the front of m_lstEQChnl. While the mouse stays captured,
- * the trace follows that front channel, and two popups show the frequency and the Y value. Changes
- * to graph type, calibration or line bypass arrive through TargetUpdated and are passed to the
- * channels or to their filter collections.
+ * the trace follows that front channel, and two popups show the frequency and the Y value. A right
+ * press during the trace marks a reference frequency, and the popups then also show the distance
+ * from it. Changes to graph type, calibration or line bypass arrive through TargetUpdated and are
+ * passed to the channels or to their filter collections.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
         private double m_dTraceX;
         private double m_dTraceY;
 
+        /// <summary>
+        /// Reference frequency marked by a right press during a trace; valid only while m_bRefSet
+        /// is true. The reference Y value is not stored, because it depends on the graph type and
+        /// is read from the traced line whenever it is needed.
+        /// </summary>
+        private double m_dRefX;
+        private bool m_bRefSet;
+
         public ResponseWnd(EQChnlObjCollection lstEQChnlData)
         {
             try
@@ -68,6 +77,8 @@
                 MouseLeftButtonDown += new MouseButtonEventHandler(ResponseWnd_MouseLeftButtonDown);
                 MouseMove += new MouseEventHandler(ResponseWnd_MouseMove);
                 MouseLeftButtonUp += new MouseButtonEventHandler(ResponseWnd_MouseLeftButtonUp);
+                MouseRightButtonDown += new MouseButtonEventHandler(ResponseWnd_MouseRightButtonDown);
+                MouseRightButtonUp += new MouseButtonEventHandler(ResponseWnd_MouseRightButtonUp);
                 GotFocus += new RoutedEventHandler(ResponseWnd_GotFocus);
 
                 m_ppFreq = new Popup();
@@ -233,13 +244,38 @@
             return tb;
         }
 
+        /// <summary>
+        /// Adds the distance from the reference as a second line, marked with a delta sign. An
+        /// empty distance leaves the text as it is.
+        /// </summary>
+        private string AddDistanceLine(string sValue, string sDistance)
+        {
+            if (string.IsNullOrEmpty(sDistance))
+                return sValue;
+            return sValue + Environment.NewLine + "\u0394 " + sDistance;
+        }
+
+        /// <summary>
+        /// Distance between two frequencies in octaves: for example, from 1000 to 2000 gives
+        /// "+1.00 oct". The text is empty if either frequency is not positive.
+        /// </summary>
+        private string GetFreqDistanceText(double dRefFreq, double dFreq)
+        {
+            if (dRefFreq <= 0.0 || dFreq <= 0.0)
+                return string.Empty;
+            return string.Format("{0:+0.00;-0.00;0.00} oct", Math.Log(dFreq / dRefFreq, 2.0));
+        }
+
         private void DispFreqTip(double dFreq)
         {
+            string sValue = EQPointObj.GetFreqText(dFreq, true);
+            if (m_bRefSet)
+                sValue = AddDistanceLine(sValue, GetFreqDistanceText(m_dRefX, dFreq));
             // A new child replaces the old one, and the popup keeps its open state.
-            m_ppFreq.Child = CreateTipTextBlock(EQPointObj.GetFreqText(dFreq, true));
-        }
-
-        private void DispYTip(double dValue)
+            m_ppFreq.Child = CreateTipTextBlock(sValue);
+        }
+
+        private string GetYText(double dValue)
         {
             string sValue = string.Empty;
             // The text depends on the mode: for example, in Phase mode 12.34 shows as "12.3
@@ -256,6 +292,41 @@
                     sValue = string.Format("{0:F1} (ms)", dValue);
                     break;
             }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Text for a difference between two Y values, in the unit of the current graph type. Any
+        /// mode not listed gives an empty text.
+        /// </summary>
+        private string GetYDistanceText(double dDistance)
+        {
+            string sDistance = string.Empty;
+            switch (GraphType)
+            {
+                case GraphTypeMode.Amplitude:
+                    sDistance = EQPointObj.GetGainText(dDistance, true);
+                    break;
+                case GraphTypeMode.Phase:
+                    sDistance = string.Format("{0:+0.0;-0.0;0.0} (deg.)", dDistance);
+                    break;
+                case GraphTypeMode.GroupDelay:
+                    sDistance = string.Format("{0:+0.0;-0.0;0.0} (ms)", dDistance);
+                    break;
+            }
+            return sDistance;
+        }
+
+        private void DispYTip(double dValue)
+        {
+            string sValue = GetYText(dValue);
+            if (m_bRefSet)
+            {
+                // The traced line is at the front of the list. Reading its value at the reference
+                // frequency now keeps both values in the same graph type.
+                double dRefY = m_lstEQChnl[0].GetYPos(m_dRefX, this);
+                sValue = AddDistanceLine(sValue, GetYDistanceText(dValue - dRefY));
+            }
             m_ppY.Child = CreateTipTextBlock(sValue);
         }
 
@@ -295,6 +366,9 @@
                     // Focusing the path raises GotFocus with the path as the source. That handler
                     // makes this channel active and moves it to index 0, which MouseMove follows.
                     selectedRespChnl.GraphPath.Focus();
+                    // Each trace starts without a reference, even if the last one lost the mouse
+                    // capture before the button was released.
+                    m_bRefSet = false;
                     // GetPos sets the trace X from the pointer, and Y is then replaced by the
                     // line's value at that X, so the marker sits on the curve rather than at the
                     // pointer.
@@ -371,6 +445,43 @@
             }
         }
 
+        private void ResponseWnd_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Only a running trace has a position to mark. A further press moves the mark to
+                // the new position.
+                if (IsMouseCaptured)
+                {
+                    m_dRefX = m_dTraceX;
+                    m_bRefSet = true;
+                    // Shows the zero distance at once, without waiting for the next mouse move.
+                    DispFreqTip(m_dTraceX);
+                    DispYTip(m_dTraceY);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        private void ResponseWnd_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // WPF opens context menus on this event; handling it keeps one from interrupting
+                // the trace.
+                if (IsMouseCaptured)
+                    e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
         private void ResponseWnd_GotFocus(object sender, RoutedEventArgs e)
         {
             try
